A press on a cooling button is thrown away, even if the player keeps the finger down until the button is ready. They have to lift and press again, so a tap that comes slightly early feels ignored. Let a button be set up, in seconds, to keep such a press for a limited time and fire it once the button is ready, provided the touch is still down. Lifting early, resetting or disabling must cancel it silently. The ready flash is not wanted when a kept press fires. Other code should be able to tell that a press is waiting. Existing buttons must behave as now by default.

The refusal sits at the top of OnPress. When isPressed is true and either coolDownTime or exclusiveTime is above zero, the method returns and records nothing. As the class summary says, the button is worked by NGUI's OnPress, which probably arrives once when a touch goes down and once when it lifts. A finger that lands a moment early therefore gets no second chance, however long it stays on the button.

Take a button with 0.3 seconds of cool-down left and no exclusive time. Under the present lines the press meets coolDownTime > 0.0f and is dropped. The later release finds activeInput still false, equal to isPressed, and returns as well. StateChangeEvent never fires, although the finger may have been down long after the button became ready.

What I want is a memory of the refused press with a limit on its age. I make that limit a public field, heldPressTime, beside flashTime, so that it can be set per button in the inspector. Its default is zero, which starts the timer at zero and so keeps nothing. That leaves buttons already placed in scenes with the behaviour they have today.

A plain on/off switch would be simpler, but it would let a finger resting on a button with a long cool-down fire it many seconds later, when the player has moved on. Comparing the remaining cool-down with the limit at the moment of the press is another choice, yet it goes wrong if the exclusive time is raised while the press waits, because the wait is then longer than what was judged. Ageing the press itself covers both. A large value still gives the switch-like behaviour to anyone who wants it.

One float, heldPressTimer, is enough state: above zero means a press is waiting. With heldPressTime at 0.5 and 0.3 seconds of cool-down left, the timer starts at 0.5, the button becomes ready with about 0.2 left on it, and StateChangeEvent goes out with isPressed true. With 2 seconds of cool-down left the timer runs out after about half a second, and nothing fires when the button is finally ready.

The firing belongs in Update, after the branch that ticks the flash, so that readiness is judged on that frame's values. If the button is ready, the press fires; only otherwise does the wait grow older by Time.deltaTime. Testing readiness first matters at the edge, since a press whose wait would run out on the very frame the button becomes ready still goes through.

The order of the two checks in OnPress has to change. A second touch on a button that is already down would send another true, and if that started a wait, the button would later report a second press with no release between. Testing isPressed == activeInput first closes that hole. Without a wait, the swap makes no difference: a press on a button already down ends in a plain return either way, and a release never meets the refusal. Once the first check has passed, a wait can only begin while activeInput is false.

Every call of OnPress also clears the timer before anything else. For a release this means the waiting press is cancelled, and because activeInput is still false the method returns without an event. That is right, as no press was ever announced and a lone release could confuse the owner. For a new press the wait simply starts afresh if the button is still not ready. The release of a button that really is down passes through as it does now.

Reset and OnDisable must drop the wait too. Both already set activeInput to false, and a press surviving either would fire from a touch the rest of the input has forgotten. Reset stays silent, and its comment should say that a waiting press goes with it. Nothing there touches the cool-downs, so the promise that they keep running holds.

The flash needs a decision. The class summary says the button flashes when its cool-down ends, which tells the player it may be pressed. When a kept press fires at that instant the hint is stale, and if the handler starts a new cool-down straight away, the flash could probably linger into it. So I zero flashTimer just before the kept press fires. A press that ran out of time leaves the flash alone, because then the button really is free and the player needs to know.

Two small properties keep this readable. IsReady is private and holds the condition that OnPress spells out today, since Update now asks the same question. PressWaiting is public, because ActiveInput rightly stays false during the wait and other code would have no other way to notice it. The event call moves into SetActiveInput so that an immediate press and a kept one take the same path with the same arguments. StickInput holds these buttons in primary and secondary arrays, so several could be waiting at once. If its handler sets the exclusive time on all of them during the event, which still has to be checked, the first to fire holds the others back and they go on ageing.

A test should pin down the default first: with heldPressTime at zero, a press during a cool-down never raises the event, even after the cool-down ends. Then, with 0.5 set, a press at 0.3 seconds left should raise exactly one true event and, on lifting, one false. Pressing at 2 seconds left should raise none and leave PressWaiting false after the limit. Lifting, resetting or disabling during the wait should each give silence, and a second press on a button already down should not produce another event later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An on-screen button, worked by NGUI's OnPress. A press is refused while the button cools down
-/// or while another button's exclusive time runs; the button flashes when its cool-down ends.
+/// or while another button's exclusive time runs, unless heldPressTime lets it wait for the
+/// button to be ready; the button flashes when its cool-down ends.
 /// </summary>
 [AddComponentMenu("Scripts/Input/NGButtonInputControl")]
 public class NGButtonInputControl : MonoBehaviour
@@ -19,6 +20,11 @@
 	/// </summary>
 	public UISprite flashSprite;
 	public float flashTime = 0.5f;
+	/// <summary>
+	/// Longest time in seconds that a refused press waits for the button to be ready while the
+	/// touch stays down. Zero drops a refused press at once.
+	/// </summary>
+	public float heldPressTime = 0.0f;
 
 	private StickInput owner;
 	private bool activeInput;
@@ -27,6 +33,24 @@
 	private float exclusiveTime;
 	private float exclusiveTotal;
 	private float flashTimer;
+	private float heldPressTimer;
+
+	/// <summary>
+	/// True when neither the cool-down nor the exclusive time stops a press.
+	/// </summary>
+	private bool IsReady
+	{
+		get { return coolDownTime <= 0.0f && exclusiveTime <= 0.0f; }
+	}
+
+	/// <summary>
+	/// True while a refused press waits for the button to be ready. ActiveInput stays false until
+	/// the press fires.
+	/// </summary>
+	public bool PressWaiting
+	{
+		get { return heldPressTimer > 0.0f; }
+	}
 
 	public StickInput Owner
 	{
@@ -78,12 +102,13 @@
 	}
 
 	/// <summary>
-	/// Releases the button without an event; cool-downs keep running, since they belong to the
-	/// gun.
+	/// Releases the button without an event and drops a waiting press; cool-downs keep running,
+	/// since they belong to the gun.
 	/// </summary>
 	public void Reset()
 	{
 		activeInput = false;
+		heldPressTimer = 0.0f;
 		ResetFlash();
 	}
 
@@ -113,21 +138,53 @@
 			flashTimer -= Time.deltaTime;
 		}
 
+		if (PressWaiting)
+		{
+			UpdateHeldPress();
+		}
+
 		UpdateSprites();
 	}
 
 	void OnPress(bool isPressed)
 	{
+		// A release ends the wait of a refused press, and a new press starts it afresh.
+		heldPressTimer = 0.0f;
+
+		// Checked first, so a second touch on a button already down never starts a wait.
+		if (isPressed == activeInput)
+		{
+			return;
+		}
 		// A release is always passed on, so a held button is never left down.
-		if (isPressed && (coolDownTime > 0.0f || exclusiveTime > 0.0f))
-		{
+		if (isPressed && !IsReady)
+		{
+			heldPressTimer = heldPressTime;
 			return;
 		}
-		if (isPressed == activeInput)
-		{
+
+		SetActiveInput(isPressed);
+	}
+
+	/// <summary>
+	/// Fires the waiting press if the button is ready, or else lets it grow older.
+	/// </summary>
+	private void UpdateHeldPress()
+	{
+		if (!IsReady)
+		{
+			heldPressTimer -= Time.deltaTime;
 			return;
 		}
 
+		// No ready flash here: the button goes straight into its next press.
+		heldPressTimer = 0.0f;
+		flashTimer = 0.0f;
+		SetActiveInput(true);
+	}
+
+	private void SetActiveInput(bool isPressed)
+	{
 		activeInput = isPressed;
 		if (StateChangeEvent != null)
 		{
@@ -137,6 +194,7 @@
 
 	void OnDisable()
 	{
+		heldPressTimer = 0.0f;
 		activeInput = false;
 	}
 
